Switching on the group or brand shield while the client is running has only half an effect. New group or brand contacts no longer enter the recent-chat list, but the ones already in it keep being shown, although the same contacts are dropped when the list is first built. Someone who turns the shield on expects those chats to disappear. While a shield is on, the recent list handed to callers must leave out every contact it covers. Turning it off again must bring back the entries that are still stored. Contacts that no shield covers stay as they are.

The shield settings, `WeChatShieldGroupMsg` and `WeChatShieldBrandMsg`, are checked in this class only when something goes into `Contact_Latest`. `InitLatest` skips a shielded contact while it builds the list, and `AddToLatest`, `InsertToLatest` and `AddToLatestUpdateLastMsgTime` each return false before they store one. `GetLatestContacts`, which callers read, never consults the settings. Its loop skips an entry that is not a `WXUser`, then goes straight to the `isTop` question.

That is fine as long as a shield has the same value for the whole session. But every check reads `Config.UserSetting` at the moment of the call, and nothing is copied into the context, so the value can probably change while a context is alive. When it goes from off to on, the list already holds contacts that were admitted under the old value, and no path here reconsiders them. The add paths make it look odder still: they refuse the contact, but they do so before looking for an existing entry, so the old one simply stays.

A small case shows it. Both shields are off, and `Contact_Latest` holds an unpinned group G and an ordinary friend F. The group shield is then set to 1. Under the present lines `GetLatestContacts` finds that G is a `WXUser`, sees that it is not pinned and returns it together with F. If G is pinned the result is worse, because the pinned branch puts it at the top of a list it is meant to be hidden from. With the settings consulted in that loop, G is passed over in both cases and only F comes back.

The second case is the way back. With the shield set to 0 again, the next `GetLatestContacts` call finds G still in `Contact_Latest` and returns it with F, as before the switch. I want that symmetry, because a display setting that destroys entries when it is toggled would be a surprise of its own. It is also why I filter what is handed out and do not delete from the stored list.

Deleting is the obvious alternative. `GetLatestContacts` could drop shielded entries from `Contact_Latest` as it walks, or a purge could run when the setting changes. The first makes a read method modify the list and loses the entry for good. The second needs a notification from the settings side, and nothing in these methods suggests that one exists. Filtering at read time needs neither, and it is correct whenever the value changes, because the question is asked again on each call.

Placing the test in the loop also keeps the rest of the method as it is. The check comes after the null test, so it always has a real `WXUser` to ask about, and before the `isTop` branch, so pinned and unpinned contacts are treated alike. The entries that survive pass through the same branch in the same sequence, so I change which contacts are returned and not how the remaining ones are arranged.

The rule is already written out four times, once in `InitLatest` and once in each of the three adding methods, and not even in the same form: `InitLatest` asks about the contact first, while the others nest the contact test inside the setting test. A fifth copy would invite exactly the drift that causes this problem, where one place knows about the shield and another does not. So I put the rule into one private predicate, `IsShieldedFromLatest`, and have the list building, the three adding methods and the reading loop all use it.

The predicate asks about the setting first and the contact second, like the adding methods. With both shields off it returns false without touching the contact at all, so the adding methods and the reading loop run no new contact code in the default situation. For `InitLatest` the order of the two tests flips. For any real contact the answer is the same, since it is the same conjunction. Only a null element in the input would behave differently: today it fails at `isRoomContact`, and with both shields off it would now get past that test. I do not expect null elements there, so I accept that and do not write a special case.

The return values of the adding methods need care, because callers use them. One caller assigns the result of `AddToLatest` to a `chatListChanged` variable and another branches on `InsertToLatest(0, chatUser)`. A shielded contact still gives false in all three methods, at the same point, inside the lock and before the list is searched or modified. An unshielded one falls through to the loop that follows, as it does now. So no caller of those methods has to react to anything new.

One consequence of keeping the stored entry is that it can go stale. Suppose G is stored with a time of 30 and, while the group shield is on, `AddToLatestUpdateLastMsgTime` is called with G at 40. The method returns false before it reaches the existing entry, so when the shield is lifted G comes back with 30 until the next update. That early return is how the method behaves today, and I leave it: the shield says the message should not touch the recent list, and updating hidden entries would be a different decision. It does mean that lifting a shield restores the entry as it was stored, not the activity missed in between.

The opposite limit also holds. A contact that was refused while the shield was on, or skipped by `InitLatest`, was never stored, so lifting the shield cannot bring it back by itself. It returns when something adds it again. That matches what happens now and fits the wish that only stored entries reappear.

The reading loop runs under the lock on `Contact_Latest`, and the new test adds at most two setting reads and two cheap questions for each entry, so I see no reason to take a snapshot of the settings first. If a setting flips halfway through a walk, that one result may be mixed, and the next call puts it right. Any code that walks `Contact_Latest` directly without calling `GetLatestContacts` would still meet shielded entries, and whether such code exists has to be checked. The screen itself also changes only when the list is next requested, so the place that saves the setting should probably trigger a refresh if it does not already.

The header comment has to follow. It credits the shield to the adding paths alone, which stops being the whole truth once the read path applies it too. Its remark that removal and `AddToAll` ignore the settings remains correct, and hiding an entry does not interfere with that: the entry is still in the list for a removal to find. I also give `GetLatestContacts` a short summary, since a reader could otherwise take its result for the full stored content.

A test should put a group, a brand contact and a friend into the list with both shields off, then turn on one shield at a time and check that exactly the matching contact is missing from `GetLatestContacts`. It should repeat the group case with a pinned group, since that goes through the other branch. It should then turn the shield off and check that the contact is back, which guards against anyone replacing the filter with a deletion. Finally it should confirm that each of the three adding methods still returns false for a shielded contact and leaves the stored list untouched.

@@ -2,7 +2,8 @@
  * Keeps the recent-chat list (Contact_Latest) and the full contact list (Contact_All), both
  * holding WXUser objects typed as object, and exposes the top-chat event and chat status. The
  * adding paths into the recent list drop group contacts and brand contacts when the matching
- * shield setting equals 1. Removal and AddToAll ignore those settings. Contacts are matched by
+ * shield setting equals 1, and GetLatestContacts leaves out stored entries for as long as such a
+ * setting covers them. Removal and AddToAll ignore those settings. Contacts are matched by
  * string.Compare on UserName, and every method except InitLatest locks the list it reads or
  * changes. GetLatestContacts returns a new sorted list, so callers can walk it while other threads
  * keep changing Contact_Latest.
@@ -41,12 +42,7 @@
             {
                 foreach (var item in list)
                 {
-                    if (item.isRoomContact() && Config.UserSetting.WeChatShieldGroupMsg == 1)
-                    {
-                        continue;
-                    }
-
-                    if (item.isBrandContact && Config.UserSetting.WeChatShieldBrandMsg == 1)
+                    if (IsShieldedFromLatest(item))
                     {
                         continue;
                     }
@@ -55,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the current settings keep this contact out of the recent list: a group contact
+        /// under the group shield, or a brand contact under the brand shield. The settings are read
+        /// on every call, so a shield switched on or off later takes effect at once.
+        /// </summary>
+        private static bool IsShieldedFromLatest(WXUser user)
+        {
+            if (Config.UserSetting.WeChatShieldGroupMsg == 1 && user.isRoomContact())
+            {
+                return true;
+            }
+            if (Config.UserSetting.WeChatShieldBrandMsg == 1 && user.isBrandContact)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the recent contacts that no shield setting covers at the moment. Shielded entries
+        /// are only left out of the result; they stay in Contact_Latest and are returned again once
+        /// the shield is switched off.
+        /// </summary>
         public List<object> GetLatestContacts()
         {
             List<object> ret = new List<object>();
@@ -70,6 +89,12 @@
                     {
                         continue;
                     }
+                    // The entry may have been stored before its shield was switched on, so the
+                    // adding paths alone cannot keep it out. Pinned contacts are no exception.
+                    if (IsShieldedFromLatest(item))
+                    {
+                        continue;
+                    }
                     if (item.isTop())
                     {
                         // Each pinned contact goes to index 0, which reverses their order: pinned
@@ -96,20 +121,10 @@
             lock (Contact_Latest)
             {
                 //如果开启屏蔽群,群聊不写入最近聊天框
-                if (Config.UserSetting.WeChatShieldGroupMsg == 1)
-                {
-                    if (user.isRoomContact())
-                    {
-                        //直接return
-                        return false;
-                    }
-                }
-                if (Config.UserSetting.WeChatShieldBrandMsg == 1)
-                {
-                    if (user.isBrandContact)
-                    {
-                        return false;
-                    }
+                if (IsShieldedFromLatest(user))
+                {
+                    //直接return
+                    return false;
                 }
                 // Any match means the user is already listed, so nothing is added.
                 for (int i = Contact_Latest.Count - 1; i >= 0; i--)
@@ -140,20 +155,10 @@
             lock (Contact_Latest)
             {
                 //如果开启屏蔽群,群聊不写入最近聊天框
-                if (Config.UserSetting.WeChatShieldGroupMsg == 1)
-                {
-                    if (user.isRoomContact())
-                    {
-                        //直接return
-                        return false;
-                    }
-                }
-                if (Config.UserSetting.WeChatShieldBrandMsg == 1)
-                {
-                    if (user.isBrandContact)
-                    {
-                        return false;
-                    }
+                if (IsShieldedFromLatest(user))
+                {
+                    //直接return
+                    return false;
                 }
                 // Walking backwards lets RemoveAt run inside the loop without shifting entries
                 // that have not yet been checked, so duplicates are all removed.
@@ -184,19 +189,9 @@
             bool ret = false;
             lock (Contact_Latest)
             {
-                if (Config.UserSetting.WeChatShieldGroupMsg == 1)
-                {
-                    if (user.isRoomContact())
-                    {
-                        return false;
-                    }
-                }
-                if (Config.UserSetting.WeChatShieldBrandMsg == 1)
-                {
-                    if (user.isBrandContact)
-                    {
-                        return false;
-                    }
+                if (IsShieldedFromLatest(user))
+                {
+                    return false;
                 }
                 for (int i = Contact_Latest.Count - 1; i >= 0; i--)
                 {
